The two antenna calibration settings entries, the regular one and the wizard one, differ only in the prefix of their Id. Yet each carries its own full copy of the constructor, the panel creation, the Id rule and the text lookup. Any correction has to be made twice, and a missed copy would let the two entries drift apart unnoticed. Keep that shared behaviour in one place, so that each entry states only what is its own. Both public types must keep their names, constructors, exact Ids, texts and panel behaviour, and neither should become a kind of the other.

The header comment already says it: there are two settings entries here and they differ only in their Id prefix. In spite of that, WizardAntennaCalibrationSettingsImpl spells out everything again: two private fields, a constructor that stores them, a Page getter that builds a CalibrationPanel on first use, an Id getter that replaces dots, a Text getter that calls Global.Translated, and two setters that do nothing. Of all that, a single string literal is really its own.

The cost is in maintenance. If the Id rule ever has to handle another character, or the panel needs another constructor argument, somebody must remember that the same lines exist a second time further down. Nothing in the compiler would complain if only one copy changed. The comments have drifted a little already: the example of how dots are turned into underscores sits only beside the regular entry's Id, while the explanation of the reused panel sits only in the wizard's Page.

I want one abstract class that derives from SettingsImpl and holds the whole shared behaviour, with the prefix as the only thing a derived class must provide. I call it CalibrationSettingsImplBase and give it an abstract, protected, read-only IdPrefix property. Both existing classes then shrink to a constructor that forwards its two arguments and an override that returns a literal.

The shortest alternative would be to let the wizard class inherit from AntennaCalibrationSettingsImpl and override Id. I decide against it, because a wizard entry would then pass any check for the regular type. Code elsewhere may or may not make such a check, but today the two are unrelated apart from SettingsImpl, and a cleanup should not alter that. A separate parent keeps them siblings.

Another option is a single class that takes the prefix as a third constructor argument. That would either force callers to know the prefix strings, or still need two thin subclasses to keep the present type names alive. It would also store a value per instance that is in fact fixed per type. An abstract property expresses that better, and a new derived class cannot forget it, since it does not compile without one.

The Id values are what I am most careful about, because they look like keys, and something outside probably looks entries up or stores choices by them. Take the name "Antenna.East". Under the present lines the regular entry returns "Channels.Calibrate_NotSupported." followed by the name with its dot replaced, so "Channels.Calibrate_NotSupported.Antenna_East". Under the new lines IdPrefix supplies "Channels.Calibrate_NotSupported." with its trailing dot, the same Replace call runs on the name only, and the result is the same string.

For the wizard entry the same name gives "Scan.Calibrate_NotSupported.Antenna_East" both before and after. The detail to keep is that Replace applies to the name alone and never to the joined string. Had I written the replacement over prefix plus name, the dots inside the prefix would become underscores as well and every Id would change. A name without dots, such as "Cable", simply ends up behind the prefix unaltered in either form.

The panel behaviour stays per instance. The shared Page getter still tests m_Page for null and builds new CalibrationPanel(_objectToConfigure) only then, so two entries for the same object still get two panels, and repeated access to one entry returns the one it already has. I bring the wizard's remark about lazy creation along to the shared getter, because it now describes both entries and would otherwise vanish with the copy it stands in.

Construction order deserves a thought, since Id now reads a virtual member. IdPrefix returns a literal and touches no field, so it is safe whenever it is called. The name is still assigned in the constructor body after the call to the SettingsImpl constructor, exactly as in the copy that goes away, so there is no new moment at which _name could be unset. The forwarding constructors have empty bodies and add no step of their own that could matter.

On visibility, the new parent has to be public, because a public class cannot derive from a less accessible one in C#. Its constructor can be protected, as only derived classes should call it. Both concrete classes keep their public constructors with the same two parameters, so existing construction compiles as it does today. One thing still has to be checked: if something in the program finds settings classes by reflection, it would now also meet an abstract type and would have to skip it. Explicit construction with a name and an object seems the more likely route, given that the constructor needs both.

The comments need to follow the code. The header should mention the shared class and say that Id comes from the prefix and the name. The old summary, which only repeats the class name, gives way to one that states what a derived class supplies. The dot example beside the Id rule has to name the prefix it assumes, because that line now serves two prefixes. Each concrete class gets a short summary telling which group of Ids it belongs to, which is the one question a reader of these two types will have.

A test should pin down the outward behaviour of both types side by side. For a name with several dots, say "A.B.C", the regular entry must give "Channels.Calibrate_NotSupported.A_B_C" and the wizard entry "Scan.Calibrate_NotSupported.A_B_C". Assigning to Id or Text must leave the value read back unchanged. Reading Page twice on one instance must return the same object, while two instances must return different ones. Last, a wizard entry must not be an AntennaCalibrationSettingsImpl, which protects the choice of a common parent over direct inheritance.

@@ -1,8 +1,8 @@
 /*
- * Defines two settings entries that differ only in their Id prefix, each showing a
- * CalibrationPanel for the object it was given. The panel is built on first access of Page and
- * then reused. Id is derived from the name and Text is the name's translation; the setters for Id
- * and Text discard their values.
+ * Defines two settings entries that differ only in their Id prefix, and the base class that holds
+ * everything they share. Each entry shows a CalibrationPanel for the object it was given. The
+ * panel is built on first access of Page and then reused. Id is derived from the prefix and the
+ * name, and Text is the name's translation; the setters for Id and Text discard their values.
  */
 using System;
 using System.Windows.Forms;
@@ -12,63 +12,15 @@
 namespace BraviVia.PMC.Settings.Channel.Scan.AntennaCalibration
 {
 	/// <summary>
-	/// Summary description for AntennaCalibrationSettingsImpl.
+	/// Settings entry that shows a CalibrationPanel for the object it was given. A derived
+	/// class supplies only the prefix of the Id.
 	/// </summary>
-	public class AntennaCalibrationSettingsImpl : SettingsImpl
+	public abstract class CalibrationSettingsImplBase : SettingsImpl
 	{
 		private object _objectToConfigure;
 		private string _name;
 
-		public AntennaCalibrationSettingsImpl(string name, object objectToConfigure)
-      : base(name, typeof(CalibrationPanel))
-    {
-      _objectToConfigure = objectToConfigure;
-      _name = name;
-		}
-
-		public override System.Windows.Forms.Control Page
-		{
-			get
-			{
-				if (m_Page==null)
-				{
-					m_Page = new CalibrationPanel(_objectToConfigure);
-				}
-				return m_Page;
-			}
-		}
-
-		public override string Id
-		{
-      get
-      {
-        // Dots in the name become underscores after the prefix, so the name "A.B" gives
-        // "Channels.Calibrate_NotSupported.A_B".
-        return "Channels.Calibrate_NotSupported." + _name.Replace(".","_");
-      }
-			set
-			{
-			}
-		}
-
-		public override string Text
-		{
-			get
-			{
-        return Global.Translated(_name);
-			}
-			set
-			{
-			}
-		}
-	}
-
-  public class WizardAntennaCalibrationSettingsImpl : SettingsImpl
-	{
-		private object _objectToConfigure;
-		private string _name;
-
-    public WizardAntennaCalibrationSettingsImpl(string name, object objectToConfigure)
+		protected CalibrationSettingsImplBase(string name, object objectToConfigure)
       : base(name, typeof(CalibrationPanel))
     {
       _objectToConfigure = objectToConfigure;
@@ -93,7 +45,9 @@
 		{
       get
       {
-        return "Scan.Calibrate_NotSupported." + _name.Replace(".","_");
+        // Only dots in the name become underscores, those in the prefix stay. The name "A.B" with
+        // the prefix "Scan.Calibrate_NotSupported." gives "Scan.Calibrate_NotSupported.A_B".
+        return IdPrefix + _name.Replace(".","_");
       }
 			set
 			{
@@ -110,5 +64,48 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Start of the Id, including the trailing dot.
+		/// </summary>
+		protected abstract string IdPrefix { get; }
+	}
+
+	/// <summary>
+	/// Calibration entry with an Id in the "Channels" group.
+	/// </summary>
+	public class AntennaCalibrationSettingsImpl : CalibrationSettingsImplBase
+	{
+		public AntennaCalibrationSettingsImpl(string name, object objectToConfigure)
+      : base(name, objectToConfigure)
+    {
+		}
+
+		protected override string IdPrefix
+		{
+      get
+      {
+        return "Channels.Calibrate_NotSupported.";
+      }
+		}
+	}
+
+	/// <summary>
+	/// Calibration entry with an Id in the "Scan" group.
+	/// </summary>
+  public class WizardAntennaCalibrationSettingsImpl : CalibrationSettingsImplBase
+	{
+    public WizardAntennaCalibrationSettingsImpl(string name, object objectToConfigure)
+      : base(name, objectToConfigure)
+    {
+		}
+
+		protected override string IdPrefix
+		{
+      get
+      {
+        return "Scan.Calibrate_NotSupported.";
+      }
+		}
 	}
 }
